The method body is compiled with no using directives, so it must spell out every type in full, for example System.Math rather than Math. Callers should be able to name namespaces the body may use unqualified. Existing callers must keep working unchanged.

ExecuteMethod builds the source by starting directly with "public static class DynamicMethod", so the body is compiled with no imports at all. The argument and return types do not suffer from this, because GetTypeOutput writes them as C# keywords or with their full names. The body text itself is a different matter. Any unqualified type in it fails to compile. With an int argument x and a body of "return Math.Max(x, 1);", the compiler reports that the name Math does not exist in the current context, and ExecuteMethod throws "The method does not compile". For hand-written mapping code, having to write System.Math, System.String.Format and so on everywhere is awkward.

I will let MethodConstructInfo carry a list of namespaces. ExecuteMethod writes one using directive per entry in front of the generated class. The existing four-argument constructor stays and delegates with an empty list, so current callers are unaffected. The conversion call in WorkflowManager, for example, still produces exactly the same source. A fifth constructor parameter is clearer than a settable property, because everything else on this class is set once through the constructor. I also considered always emitting "using System;". That would silently change how existing bodies bind names, for instance when a local type name clashes with a System one, so making it opt-in is safer.

A namespace only resolves if some referenced assembly defines it. The compiler references mscorlib, plus the assemblies of the argument and return types. So System, System.Text, System.IO and System.Collections.Generic work out of the box, while a namespace from an unrelated assembly still fails with a compile error. I will say this in the property's comment rather than try to guess assemblies from namespace names. A null list is treated as empty, so Select never runs over null.

With namespaces ["System"], x = 5 and the Math.Max body, the source begins with "using System;" and the call returns 5. With no namespaces the source is byte-for-byte what it is today. A test should cover both cases. It should also check that an unknown namespace surfaces as the InvalidOperationException carrying the compiler's message.

@@ -40,12 +40,25 @@
     public class MethodConstructInfo
     {
         public MethodConstructInfo(Type returnType, string methodName, List<MethodArgument> arguments, string code)
+            : this(returnType, methodName, arguments, code, new List<string>())
+        {
+        }
+
+        public MethodConstructInfo(Type returnType, string methodName, List<MethodArgument> arguments, string code, List<string> namespaces)
         {
             ReturnType = returnType;
             MethodName = methodName;
             Arguments = arguments;
             Code = code;
+            Namespaces = namespaces ?? new List<string>();
         }
+
+        /// <summary>
+        /// Namespaces the body may use without qualifying their types; each becomes a using
+        /// directive. The namespace must live in mscorlib or in an argument's or the return
+        /// type's assembly, or the method does not compile.
+        /// </summary>
+        public List<string> Namespaces { get; private set; }
 
         public Type ReturnType { get; private set; }
         public string MethodName { get; private set; }
@@ -73,7 +86,9 @@
                     (a.IsByRef ? "ref " : "") + provider.GetTypeOutput(new CodeTypeReference(a.Type)) + " " + a.Name));
                 // The body is placed between the method's braces unchanged, so a method that
                 // returns a value needs its own return statement.
-                string source = "public static class DynamicMethod { public static " + provider.GetTypeOutput(new CodeTypeReference(info.ReturnType))
+                // Each namespace the caller asked for becomes a using directive ahead of the class.
+                string usings = string.Concat(info.Namespaces.Select(n => "using " + n + ";\n"));
+                string source = usings + "public static class DynamicMethod { public static " + provider.GetTypeOutput(new CodeTypeReference(info.ReturnType))
                     + " " + info.MethodName + "(" + parameters + ") {\n" + info.Code + "\n} }";
 
                 CompilerParameters options = new CompilerParameters { GenerateInMemory = true };
